When an entry is added to one of these lists and its entity is not valid, the save is skipped without a word, yet the entry still appears in the list. It then looks exactly like a stored one, and the work is lost at the next reload. Screens need to know at any moment whether the list holds entries that never reached the database, with bound controls told when that may have changed. They also need to see which entries those are, and to try saving them again in one go and learn whether all were stored. Existing saving and loading behaviour should stay as it is.

The need comes from one quiet decision in the save path. When `model.IsValid` is false the method returns before `model.Save()`, and the comment there says outright that callers such as `Add` put the view model in the list anyway. Keeping the item is reasonable, since the user can go on correcting it. What is missing is any trace of the outcome: the collection offers `HasChanges`, which only asks each view model about its own flag, and nothing that speaks about rows.

The collection is the right owner for the answer, because it runs the saves and holds the items. I want three things from it: a bindable `HasUnsavedItems`, a way to fetch the affected items, and a retry. To decide what counts as unsaved I use `Model.Id == 0`. The lines just above the validity check already clear a `TertiaryEquip` whose `Id` is 0, so zero is an established sign of an entity without a row. `Save` probably fills in the `Id` on insert, and that is the one assumption I would confirm against the data layer first.

The other route is to have the save method return a bool and remember, per view model, whether the last attempt succeeded. That would also catch an edit to an existing row that is skipped as invalid, but every path that adds, inserts, removes or reloads would have to keep the record in step. Reading the `Id` on demand has no state to go stale. The price is a narrower meaning: an entity with `Id` 7 that becomes invalid and is skipped does not count, because its row exists. I say so in the summary comment so that nobody reads more into the name.

Take a list whose entities have the Ids 4, 0 and 7, the middle one having been invalid when it was added. Today `Count` gives 3 and nothing on the collection separates the middle item from its neighbours. With the new members `HasUnsavedItems` is true and `GetUnsavedItems` returns just that item. If the user corrects it and the retry stores it under, say, Id 12, `SaveUnsavedItems` returns true and `HasUnsavedItems` becomes false. If it is still invalid, the save is skipped again, the method returns false and the item stays where it is. For a list with Ids 4 and 7 the retry saves nothing and returns true.

Notices need care, since a bound control only re-reads a property when told to. `RaiseEvents` already announces `Count` and `Item[]` when the contents change, so the new name belongs beside them. That is not enough, though: an item corrected in place is saved from `Item_Updated`, which raises nothing itself, and that is exactly when an unsaved item may gain its row. So the handler raises the notice after the save, and the retry does the same once at its end. I don't compare old and new values, as a redundant notice costs only a re-read.

The retry goes through `AddOrUpdateModel` rather than calling `Save` directly, so defaults and validity apply as on the first attempt. It walks a copied list, because a listener or a dialog could alter the collection while it runs. Several failing entities may each bring up their own error message; I accept that, as each failure has its own cause.

For existing callers the visible difference is one more property name arriving through `PropertyChanged`. The edit screen subscribes to that event and reads `HasChanges`; its handler already receives names such as `Count`, so an extra one is probably harmless, but I would check it. No existing signature changes.

Tests should pin down that adding an invalid entity leaves it in the list with `HasUnsavedItems` true, that making it valid and retrying returns true and clears the property, and that a still invalid one returns false. They should also check that an item's `Updated` event raises the `HasUnsavedItems` notice after the save has run, and that an invalid entity with a non-zero `Id` is not reported.

@@ -4,8 +4,9 @@
  * wraps each in a view model built with the entity as its constructor argument. It also listens to
  * each view model's Updated and PropertyChanged events. Adding or inserting saves the entity
  * first, and an item's Updated event saves it again. Removing deletes the row inside a transaction
- * before the item leaves the list. Each change raises Count and Item[] property notices and a
- * collection change for bound controls.
+ * before the item leaves the list. Each change raises Count, Item[] and HasUnsavedItems property
+ * notices and a collection change for bound controls. Items whose entity has no row yet stay in
+ * the list; they can be fetched and saved again.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,8 @@
         private void Item_Updated(object sender, EventArgs eventArgs)
         {
             AddOrUpdateModel(((TEntityViewModel)sender).Model);
+            // This save may have given a new entity its row.
+            RaiseHasUnsavedItems();
         }
 
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -129,6 +132,45 @@
             }
         }
 
+        /// <summary>
+        /// True while any item's entity has no row, because its save was skipped or failed. A skipped
+        /// edit to an entity that already has a row does not count.
+        /// </summary>
+        public bool HasUnsavedItems
+        {
+            get
+            {
+                return _items.Any(e => e.Model.Id == 0);
+            }
+        }
+
+        /// <summary>
+        /// The items behind HasUnsavedItems, in list order. The result is a copy and does not follow
+        /// later changes.
+        /// </summary>
+        public IList<TEntityViewModel> GetUnsavedItems()
+        {
+            return _items.Where(e => e.Model.Id == 0).ToList();
+        }
+
+        /// <summary>
+        /// Tries again to save every item whose entity has no row. Returns true if none is left
+        /// without one.
+        /// </summary>
+        public bool SaveUnsavedItems()
+        {
+            foreach (var item in GetUnsavedItems())
+                AddOrUpdateModel(item.Model);
+
+            RaiseHasUnsavedItems();
+            return !HasUnsavedItems;
+        }
+
+        private void RaiseHasUnsavedItems()
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("HasUnsavedItems"));
+        }
+
         public bool HasChanges
         {
             get
@@ -144,6 +186,7 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("Count"));
                 // Item[] is the name that tells WPF bindings that indexer values changed.
                 PropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+                PropertyChanged(this, new PropertyChangedEventArgs("HasUnsavedItems"));
             }
 
             if (CollectionChanged != null)
@@ -185,7 +228,7 @@
                 }
 
                 // An invalid entity is skipped silently; callers such as Add still put its view
-                // model in the list.
+                // model in the list, where HasUnsavedItems reports it as long as its Id is 0.
                 if (!model.IsValid) return;
                 model.Save();
             }
